AbGetCaption's operand type check turns away arguments the function can evaluate. A caption type given as a plain number is refused, as is a company id held as text, or a sequence from a smaller integer column. Such expressions should pass the check, because numbers and text are the natural way to write these arguments. Operands accepted today must stay accepted, and types that don't fit must still be refused.

IsValidOperandType compares each operand with exactly one type: Guid at position 0, ABCaptionType at position 1, int at position 2. Anything else at those positions gets false. The comment at position 1 admits the mismatch: an operand typed int fails there, even though Evaluate would convert it through int. So the check and the evaluation disagree about what a usable argument is, and the check is the stricter of the two. AbGetCaption is registered for the report functions, where whoever writes an expression probably types a literal number for the caption type, and that is exactly the form being refused.

The cause is in the check, so I want to widen it there and leave evaluation alone. Dropping the type check and returning true everywhere would be shorter, but then a DateTime given as a company id would pass and probably end in an empty caption with no hint of the mistake. I would rather name the types that make sense. Position 0 takes Guid or string, since the company id is turned into text and then into a Guid anyway. Position 1 keeps ABCaptionType and also takes integers. Position 2 takes the same integers, so one small private helper, IsIntegerType, serves both and the two positions cannot drift apart.

For the integers I settle on int, short and byte. Every value of those fits in an int, so the conversion cannot overflow. I leave long out for that reason: a long can hold values an int cannot, and accepting it would promise more than the conversion can keep. I also compare types directly rather than through Type.GetTypeCode, because that reports an enum as its underlying integer and would let any unrelated enum through as a caption type or sequence.

With three operands, position 1 and typeof(int), the present lines return false and the new ones return true. Position 0 with typeof(string) goes from false to true as well, and so does position 2 with typeof(short). Position 1 with typeof(ABCaptionType) is true before and after. Position 2 with typeof(long) and position 1 with typeof(string) stay false. Positions above 2 still fall through to the final return true.

The comment about int failing becomes untrue, so it has to be rewritten, and the summary should say what each position accepts. A test should pin the accepted types for each position, plus a few refusals: DateTime at position 0, string and some other enum at position 1, long at position 2. It is also worth evaluating one expression with a numeric caption type and a textual company id, to confirm it gives the same caption as the enum and Guid form. Whether the expression editor hands nullable column types to this check still has to be checked; I am not widening for them on a guess.

@@ -307,35 +307,36 @@
         }
 
         /// <summary>
-        /// Operand positions are counted from 0: company Guid, caption type, then sequence int.
+        /// True for the integer types whose every value fits in an int, so the conversion in
+        /// Evaluate cannot overflow. Enums are not matched, and long is left out on purpose.
+        /// </summary>
+        private static bool IsIntegerType(Type type)
+        {
+            return type == typeof(int)
+                || type == typeof(short)
+                || type == typeof(byte);
+        }
+
+        /// <summary>
+        /// Operand positions are counted from 0: company id (Guid or string), caption type
+        /// (ABCaptionType or its number), then sequence (integer).
         /// </summary>
         public bool IsValidOperandType(int operandIndex, int operandCount, Type type)
         {
             if (operandIndex == 0)
             {
-                if (type == typeof(Guid))
-                {
-                    return true;
-                }
-                return false;
+                // Evaluate turns the company id into text and then into a Guid, so both forms work.
+                return type == typeof(Guid) || type == typeof(string);
             }
             if (operandIndex == 1)
             {
-                // This checks for the ABCaptionType type itself. An operand whose static type is
-                // int fails this check, even though Evaluate would convert it through int.
-                if (type == typeof(ABCaptionType))
-                {
-                    return true;
-                }
-                return false;
+                // Evaluate converts this operand through int, so a plain number is as good as the
+                // enum value itself. Other enums are still refused.
+                return type == typeof(ABCaptionType) || IsIntegerType(type);
             }
             if (operandIndex == 2)
             {
-                if (type == typeof(int))
-                {
-                    return true;
-                }
-                return false;
+                return IsIntegerType(type);
             }
             // Indexes above 2 are not checked here. IsValidOperandCount already limits calls to
             // three operands.
